The command harness can read any script's public fields and properties with "show", but it can only change a few of them, and only through fixed commands such as speed, finish and lose. Setting anything else needs a new command written in code. A line like "set RaceUI.fail True" just prints "not known" today. I want a general "set Type.member value" command that works for any writable public field or property the scripts expose. It should write static members once and instance members on every matching component in the loaded scene. Afterwards it should print the new values the same way show does, and report values that do not fit the member's type.

Today Do splits the line into words and picks a command in one place: the first word counts only when there are exactly two words and either the second is a number or the first word is "show". Every other line is used whole. Known commands are handled in the switch. Anything else goes to the button lookup, which looks for a public parameterless method named after the whole line. So a three-word line such as "set RaceUI.fail True" never reaches the switch as "set". It runs the lookup for a method called "set RaceUI.fail True", finds none, and prints "set RaceUI.fail True: not known".

The only ways to change game state are fixed cases. "speed" writes currentSpeed on every Motorbike_Controller. "finish" sets Motorbike_Controller.reached and RaceUI.completed. "lose" sets RaceUI.fail. Each is a hand-written assignment. Show, on the other hand, is fully general: it finds a type by simple name in the game's assembly and then the engine's, and prints every public field and property that Component does not declare. Reading is general but writing is not, and that asymmetry is the gap. A test that wants another value changed must wait for someone to add another case.

The fix is a set command that mirrors show as closely as possible. It uses the same type lookup and the same rules about which members count. The Owner.member naming it accepts is what Print writes for static members and for objects named after their type, so such output from show can be pasted back into set. I will pull the assembly search out of Show into a small FindType helper so both commands resolve names identically. The comment about searching the game's assembly first moves with it.

Parsing needs one more branch in the selector. I add a second alternative: exactly three words with "set" first. Because && binds tighter than ||, the existing two-word test stays as it is. When the three-word branch is taken, float.TryParse never runs and value keeps its initial 0, which set does not use. Every line that picked a command before still picks the same one. "wait 2.5" still gives "wait", and "Play" and "wait x" still stay whole. I will rewrite the comment above the switch to state the new rule, because as written it would become false.

There is one subtle case. "set 5" is two words with a number second, so it already selects "set" under the old rule. If the new case read words[2] blindly, it would throw. The case therefore checks words.Length == 3 first, and otherwise breaks to the button lookup. That lookup prints "set 5: not known", which is exactly what that line prints today. The same break handles an unknown type or member, just as show falls through when no type matches.

Set splits its argument at the last dot, so "RaceUI.fail" gives the type RaceUI and the member fail. A leading dot, a trailing dot or no dot returns false and is reported as not known. The member is looked up among public instance and static members. A field must be neither readonly nor const. A property must have a public setter (GetSetMethod, not CanWrite, since CanWrite is also true for a private setter) and no index parameters. Members declared by Component are excluded, matching Print's filter. That keeps gameObject and transform out of reach even if the engine stand-in gave them setters.

The text becomes the member's type through a TryConvert helper. Enums go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType, which handles float, int, bool and string. Convert uses the current culture, the same as the float.TryParse already in Do, so "2.5" means the same thing to both commands. Types that are not IConvertible, such as GameObject or nullable numbers, throw InvalidCastException. Malformed numbers throw FormatException, out-of-range ones throw OverflowException, and bad enum names throw ArgumentException. I catch exactly those four and print "RaceUI.fail: cannot take x", returning true so the line is not also reported as not known. A filter on the catch keeps other exceptions, such as those thrown by a property setter in game code, visible.

I considered adding more fixed cases, such as a separate command per flag, as the switch itself suggests. That is what caused the gap in the first place, so I rejected it. I also considered reusing the speed path by widening it to any field name. But speed's value is parsed as a float before the command is known, and set needs strings, bools and enums too. Keeping the value as text until the member's type is known is the only way to cover them all. The existing finish, lose and speed commands stay exactly as they are, since tests already rely on them.

The write target follows show. A static member is written once with a null target and echoed under the type's simple name, which is what show passes for static members. An instance member is written on every component for which type.IsInstanceOfType holds, in scene order. Each write is echoed through Print with a one-member array, under that component's object name. I copy the components to a list first, so a setter that happens to touch the scene cannot disturb the loop. When an instance member has no component to write to, show would print nothing, but for a write that silence would hide a mistake. So set prints "RaceUI.rcm: none in scene"-style text, namely the path followed by ": none in scene".

Take "set RaceUI.fail True" in a level scene. Do assigns RaceUI.fail through the type name, so it is static. The new lines select "set", resolve RaceUI and the field fail, and convert "True" to a bool. They write it once and print "RaceUI.fail = True", which is the same state "lose" produces. For "set Motorbike_Controller.currentSpeed 12", currentSpeed is an instance field that speed already writes per bike, probably a float. The one bike made for the level, named "Bike", gets 12, and the line printed is "Bike.currentSpeed = 12". Before this change, both lines printed "...: not known".

A few limits remain. Values with spaces cannot be given, because the command needs exactly three words. A four-word set line stays whole and is reported as not known, as it is today. Also, set acts immediately between frames rather than as frame input the way buttons do. That matches speed, drag, finish and lose, which also write directly without running a frame.

The file header already says the harness reads typed commands. I extend it to say that public fields and properties are read with show and written with set, so the two are documented together. Write is a tiny helper that chooses FieldInfo.SetValue or PropertyInfo.SetValue. Whether a member is static comes from FieldInfo.IsStatic or from the public setter's IsStatic.

A test should pin down several things. "set RaceUI.fail True" should print "RaceUI.fail = True" and then drive the scene into its failure path the way lose does. An instance write should print one line per matching object. A bad value such as "set Motorbike_Controller.currentSpeed fast" should print ": cannot take fast" and leave the field unchanged. "set 5", "set Nothing.x 1" and "set RaceUI 1" should each print their line followed by ": not known". It should also confirm that "wait 2.5", "show Manager" and the button names behave exactly as before.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: the build settings' scenes with the objects each
-// script looks up or is given, the frames, and a player's taps read as typed commands.
+// script looks up or is given, the frames, and a player's taps read as typed commands. Public
+// fields and properties of the scripts can be read with "show" and written with "set".
 using System;
 using System.Linq;
 using System.Reflection;
@@ -81,9 +82,12 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float value = 0;
         // The first word is the command only when there are exactly two words and the second is a
-        // number, or the first is "show". Otherwise the whole trimmed line is used: "wait 2.5"
-        // gives "wait" with value 2.5, while "Play" and "wait x" stay whole.
-        switch (words.Length == 2 && (float.TryParse(words[1], out value) || words[0] == "show") ? words[0] : line.Trim())
+        // number, or the first is "show", or when there are exactly three words and the first is
+        // "set". Otherwise the whole trimmed line is used: "wait 2.5" gives "wait" with value 2.5,
+        // "set RaceUI.fail True" gives "set", while "Play" and "wait x" stay whole.
+        var command = words.Length == 2 && (float.TryParse(words[1], out value) || words[0] == "show")
+            || words.Length == 3 && words[0] == "set" ? words[0] : line.Trim();
+        switch (command)
         {
             case "":
                 return;
@@ -112,6 +116,12 @@
                 // which reports it as not known.
                 if (Show(words[1])) return;
                 break;
+            case "set":
+                // "set 5" also arrives here, as a number follows the first word, but has nothing to
+                // write; like an unknown type or member it falls through and is reported as not
+                // known.
+                if (words.Length == 3 && Set(words[1], words[2])) return;
+                break;
         }
         // A button calls that public method of the loaded scene's script within a frame, as Unity's UI does.
         var button = SceneManager.components.FirstOrDefault(c => c.GetType().Assembly == typeof(Loading).Assembly && c.GetType().GetMethod(line, Type.EmptyTypes) != null);
@@ -129,9 +139,7 @@
 
     static bool Show(string name)
     {
-        // Searches the game's assembly before the engine's, and takes the first type with that
-        // simple name.
-        var type = new[] { typeof(Loading).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
+        var type = FindType(name);
         if (type == null) return false;
         // Instance members are printed once per matching component, prefixed with that component's
         // object name; static members follow under the type name.
@@ -141,6 +149,47 @@
         return true;
     }
 
+    static bool Set(string path, string text)
+    {
+        // The path is a type name and a member name joined by the last dot, as Print writes them:
+        // "RaceUI.fail" names the member fail of the type RaceUI.
+        int dot = path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1) return false;
+        var type = FindType(path.Substring(0, dot));
+        if (type == null) return false;
+        // Only public fields and properties that can be written are taken, and none that
+        // Component declares, which show passes over too.
+        var member = type.GetMember(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m =>
+            m.DeclaringType != typeof(Component)
+            && (m is FieldInfo f && !f.IsInitOnly && !f.IsLiteral
+                || m is PropertyInfo p && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0));
+        if (member == null) return false;
+        var memberType = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        if (!TryConvert(text, memberType, out object value))
+        {
+            Console.WriteLine(path + ": cannot take " + text);
+            return true;
+        }
+        // A static member is written once and shown under the type name; an instance member is
+        // written on every component of that type in scene order, each shown under its object
+        // name, as show reads them.
+        bool isStatic = member is FieldInfo staticField ? staticField.IsStatic : ((PropertyInfo)member).GetSetMethod().IsStatic;
+        if (isStatic)
+        {
+            Write(member, null, value);
+            Print(type.Name, null, new[] { member });
+            return true;
+        }
+        var targets = SceneManager.components.Where(type.IsInstanceOfType).ToList();
+        if (targets.Count == 0) Console.WriteLine(path + ": none in scene");
+        foreach (var component in targets)
+        {
+            Write(member, component, value);
+            Print(component.gameObject.name, component, new[] { member });
+        }
+        return true;
+    }
+
     static void Print(string owner, object target, MemberInfo[] members)
     {
         // Skips gameObject and transform, which Component declares. Only fields and properties are
@@ -149,4 +198,32 @@
             if (member is FieldInfo field) Console.WriteLine(owner + "." + field.Name + " = " + field.GetValue(target));
             else if (member is PropertyInfo property) Console.WriteLine(owner + "." + property.Name + " = " + property.GetValue(target));
     }
+
+    // Searches the game's assembly before the engine's, and takes the first type with that
+    // simple name.
+    static Type FindType(string name) =>
+        new[] { typeof(Loading).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
+
+    static void Write(MemberInfo member, object target, object value)
+    {
+        if (member is FieldInfo field) field.SetValue(target, value);
+        else ((PropertyInfo)member).SetValue(target, value);
+    }
+
+    // Reads the text as the member's type: an enum by name, ignoring case, and numbers, bools and
+    // strings as Convert reads them, in the same culture as the numbers of other commands. A
+    // type Convert cannot make, or text that does not fit it, gives false.
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 }
